The packet tests only use plain ASCII strings, so nothing checks that text with multi-byte characters survives serialization or prints correctly. Only one wrong version byte (0x02) is tried. Only input that is too long is tried; a packet that is cut short is never checked.

These are the cases most likely to break if the length or version handling is reworked. The tests should also pin them down:
- Non-ASCII text in the text and source fields comes back unchanged.
- Several different wrong version bytes are all rejected.
- A packet missing its last byte is rejected.
- `ToString` prints such text as it was written.

The test class checks the wire format of `LogMessagePacket` in three ways. `RoundTripKeepsEveryField` builds a packet through `ErrorPacket()`, serializes it, reads it back and compares every property. `MalformedPacketsAreRejected` flips the first byte to 0x02, appends one trailing byte, and feeds in a `TpktPacket` record that claims more data than it carries. It also checks that oversized values throw. `ToStringPrintsLevelAndTextOnly` compares the output of `ToString` with one fixed string. Each of these is sound, but each takes only one narrow sample of the input it guards.

The first gap is character encoding. Every string in the file, "Packets", "disk full" and "user1", is plain ASCII, where one character is one byte. A serializer that writes a string's character count where it should write its byte count passes every current test. The comment on the `Hwnd` member id mentions UTF-8, which suggests the strings are probably written as UTF-8, so this is a real risk.

Take "Größe überschritten" as an example. It is 19 characters, and ö, ß and ü each need two bytes in UTF-8, so it encodes to 22 bytes. With a character-count bug, the reader would take 19 bytes as the text. The last three bytes would then be read as the start of whatever field comes next. Today no test would notice. With the new case, `read.Text` would differ from the input, or the later fields would be garbage, and the test would fail.

To make that case easy to write, I give `ErrorPacket` an optional text parameter that defaults to "disk full". Every existing call passes nothing and still gets the packet it gets today. The new tests pass their own text and keep every other field as the helper sets it, except that the round-trip theory replaces `Source`. This is better than copying the helper's body into each test, which would let the copies drift apart.

The new theory runs three texts: German, Japanese, and one with a check mark. It also sets `Source` to a value with a dash and an umlaut, so a second string field is covered. It asserts the text, the source, `Trace` and `UserName`. Checking the fields after the strings matters because an encoding bug often shows up as a shifted read further on. I keep the field order out of the comment, since the tests do not show it.

The second gap is the version check. The existing line sets the first byte to 0x02. The comment above it says any value other than the one written must throw, but a single constant does not test that claim. I don't want to hardcode what the current version is. Instead, a theory shifts the serialized byte by 1, 0x80 and 0xFF. None of these is a multiple of 256, so each result differs from the byte that was written, whatever that byte is. If the version is 0x01, the cases become 0x02, 0x81 and 0x00. That covers a neighbouring value, a value with the high bit set, and zero. A check like "version > 1" rather than "version != 1" would let 0x00 through, and this catches that. I keep the existing 0x02 assertion as it is, because no check is to be dropped.

The third gap is truncation. The length check is tested from one side only, with one byte too many. A reader that compares the encoded length with the buffer might use "greater than" where it should use "not equal" and so accept short input. Or it might run off the end while reading the last field. I copy the good packet minus its last byte and expect `SerializationException`, the same exception the other malformed cases expect. The short `TpktPacket` record already throws that type when a record lacks its data, so it is the consistent expectation.

I drop only one byte, not the whole buffer. An empty array might fail before the length logic is reached, with a different exception. That would test something other than what the comment describes. I use `Array.Copy` from `System`, which is already imported, so no new using is needed.

The fourth gap is `ToString`. The fixed comparison "|Error |disk full |" shows the layout: each of level and text is followed by a space and a bar. It does not show whether the text is passed through untouched. A small theory builds the expected string from the same layout, "|Error |" + text + " |", for "quota exceeded" and the German sample. I avoid texts with bars or trailing spaces, because the tests say nothing about escaping or trimming, and I won't pin behaviour the file does not already show. For the German text the expected value is "|Error |Größe überschritten |".

I also update the header comment. It should say that the round trip covers text outside ASCII and that truncated input, as well as malformed or oversized input, throws. It keeps the note that the class does not derive from `LoggerTestBase`, since the new cases still touch no registry or socket.

Nothing in the production types changes, and no existing assertion is loosened. The `Hwnd` generic-packet check and the oversize checks stay exactly as they are. If any new case fails, that points to a real gap in the packet code, not a change in what the tests expect.

@@ -1,6 +1,7 @@
 /*
- * Checks the wire format of LogMessagePacket: a round trip keeps each field, malformed or
- * oversized input throws, and ToString prints only level and text. These tests touch no registry
+ * Checks the wire format of LogMessagePacket: a round trip keeps each field, text outside ASCII
+ * included, malformed, truncated or oversized input throws, and ToString prints only level and
+ * text. These tests touch no registry
  * or socket, so the class doesn't derive from LoggerTestBase.
  */
 using System;
@@ -15,13 +16,14 @@
 		/// Each field gets a value other than its default, so a field lost in the round trip would
 		/// show up as a failed assertion.
 		/// </summary>
-		private static LogMessagePacket ErrorPacket() {
+		/// <param name="text">The message text; tests that don't care keep "disk full".</param>
+		private static LogMessagePacket ErrorPacket(string text = "disk full") {
 			LogMessagePacket lmp = LogMessagePacket.CreatePacketForSending();
 			lmp.ContentType = MessageContentType.Text;
 			lmp.Level = MessageLevel.Error;
 			lmp.SessionId = 7;
 			lmp.Source = "Packets";
-			lmp.Text = "disk full";
+			lmp.Text = text;
 			lmp.Trace = true;
 			lmp.UserName = "user1";
 			return lmp;
@@ -60,6 +62,25 @@
 			Assert.Equal(new byte[] { 1, 2 }, GenericPacket.Deserialize(new BinaryReader(ms)).Members[(short)LogPacketVariable.Hwnd]);
 		}
 
+		/// <summary>
+		/// Text outside ASCII takes more than one byte per character, so a length written in
+		/// characters instead of bytes would cut the text short or garble the fields read after it.
+		/// </summary>
+		[Theory]
+		[InlineData("Größe überschritten")]
+		[InlineData("ディスクがいっぱい")]
+		[InlineData("disk ✓ full")]
+		public void NonAsciiTextSurvivesRoundTrip(string text) {
+			LogMessagePacket sent = ErrorPacket(text);
+			sent.Source = "Pakete – Ü";
+			LogMessagePacket read = LogMessagePacket.Deserialize(Serialize(sent));
+			Assert.Equal(text, read.Text);
+			Assert.Equal("Pakete – Ü", read.Source);
+			// The other fields must still come through unchanged.
+			Assert.True(read.Trace);
+			Assert.Equal("user1", read.UserName);
+		}
+
 		[Fact]
 		public void MalformedPacketsAreRejected() {
 			byte[] wrongVersion = Serialize(ErrorPacket());
@@ -73,6 +94,11 @@
 			byte[] wrongLength = new byte[good.Length + 1];
 			good.CopyTo(wrongLength, 0);
 			Assert.Throws<SerializationException>(() => LogMessagePacket.Deserialize(wrongLength));
+
+			// Dropping the last byte leaves the packet short of its encoded length.
+			byte[] truncated = new byte[good.Length - 1];
+			Array.Copy(good, truncated, truncated.Length);
+			Assert.Throws<SerializationException>(() => LogMessagePacket.Deserialize(truncated));
 
 			// One record that claims 10 data bytes but carries 2.
 			TpktPacket tpkt = new TpktPacket();
@@ -92,11 +118,33 @@
 			Assert.Throws<SerializationException>(() => Serialize(longText));
 		}
 
+		/// <summary>
+		/// The fact above tries one wrong version; these shift the byte that was written by
+		/// different amounts, so each case differs from it whatever the current version is.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0x80)]
+		[InlineData(0xFF)]
+		public void AnyOtherVersionIsRejected(int shift) {
+			byte[] packet = Serialize(ErrorPacket());
+			packet[0] = (byte)(packet[0] + shift);
+			Assert.Throws<SerializationException>(() => LogMessagePacket.Deserialize(packet));
+		}
+
 		[Fact]
 		public void ToStringPrintsLevelAndTextOnly() {
 			// Level and text each end with a space between bars; source, user and session are left
 			// out.
 			Assert.Equal("|Error |disk full |", ErrorPacket().ToString());
 		}
+
+		[Theory]
+		[InlineData("quota exceeded")]
+		[InlineData("Größe überschritten")]
+		public void ToStringKeepsTextAsWritten(string text) {
+			// Same layout as above, with the text passed through untouched.
+			Assert.Equal("|Error |" + text + " |", ErrorPacket(text).ToString());
+		}
 	}
 }
